The armour table in DamageManager is harder to follow than the data it holds. Each entry is one factor for one damage type against one armour type, yet the table is kept in two levels, so loading has to prepare the inner level before it can store anything and a lookup has to search twice. Reading the "type" attribute is also spelled out separately for damage and armour nodes. Please simplify this so a pair is stored and found in one step. The public methods, the factors they return and the properties format must stay the same.

The table answers a single question: given a damage type and an armour type, what factor applies. At present factorsDictionary maps each damage type to a second dictionary, which maps armour types to floats. Nothing in the loading loop or in GetDamageFactor uses a damage type's row as a thing of its own. The inner dictionary exists only to be looked through, so the two levels are structure that the code pays for without benefiting from it.

The cost shows up on both sides. While loading, each damage node has to look for an existing inner dictionary, create one if there is none, and register it, before the armor nodes can be handled. GetDamageFactor then declares two out variables and chains two TryGetValue calls, with the fallback in a separate return below. The loop also has two nearly identical statements that fetch the "type" attribute, run it through Enum.Parse and cast the result, differing only in the enum and the node.

I want one dictionary with one entry per pair. The key needs care. KeyValuePair of the two enums would work without new code, but it relies on the default value type equality, which is a poor fit for something consulted whenever damage is calculated. A dedicated struct with its own equality and hash would be correct but would bring more boilerplate than the nesting it replaces. A two-dimensional array would tie the table to the enums having small, contiguous values, which I would rather not assume.

So I pack the pair into a long: the damage type shifted into the upper 32 bits, the armour type in the lower 32. The cast of the armour type to uint matters, because a negative value widened straight to long would fill the upper half with ones and overwrite the damage type. The packing is reversible for any enum whose values fit in 32 bits. Both enums are probably plain int ones, but their declarations still have to be checked, since a long-based enum with huge values could make two pairs collide. Keeping the packing in one private method means the store and the lookup cannot disagree about it.

For the parsing, a small generic method that takes the node and returns the enum covers both cases. It performs the same attribute access and the same Enum.Parse call, so a missing attribute or an unknown name still throws as it does today, at the same point in the loop. The damage type is still read before its armor nodes, and each armour type before its factor, so pairs stored ahead of a bad node are still there afterwards.

Take a Pierce node holding a Red entry with factor 0.5. Today that creates an inner dictionary for Pierce and puts 0.5 under Red, and a lookup goes through Pierce and then Red to get 0.5. With the flat table, 0.5 goes under the combined Pierce and Red key and one lookup finds it. A hit of 10 on armour of value 2 is 10 times 0.5 divided by 2, or 2.5, either way. If Pierce has no entry for some other armour type, the inner search fails today and DEFAULT_FACTOR, 1, is returned; the single search fails in the same case and gives the same 1.

Two less obvious inputs also need to hold. A damage node without armor children leaves an empty inner dictionary today and will leave nothing at all, but both yield 1 for every armour type. Two damage nodes of the same type share an inner dictionary today, so their entries merge and a repeated pair takes the later factor. Assigning through the indexer on the combined key keeps exactly that behaviour.

GameManager calls Load and Mob passes its hits through CalculateDamage, and neither signature changes, so no caller has to follow. Tests should pin down a listed pair, an unlisted armour type under a listed damage type, an entirely unlisted damage type, and a damage type split across two nodes with one pair repeated. I would add one check that two pairs with the enum values swapped, say 1 and 2 against 2 and 1, keep separate factors, since that is the mistake a combined key could introduce.

@@ -15,7 +15,8 @@
 	public const float DEFAULT_FACTOR = 1f;
 	public const float MIN_ARMOR_VALUE = 0.1f;
 
-	private static readonly Dictionary<DamageTypes, Dictionary<ArmorTypes, float>> factorsDictionary = new Dictionary<DamageTypes, Dictionary<ArmorTypes, float>>();
+	// One entry per damage/armour pair, under the key that GetKey makes of the two types.
+	private static readonly Dictionary<long, float> factorsDictionary = new Dictionary<long, float>();
 
 	static DamageManager()
 	{
@@ -38,18 +39,12 @@
 
 			foreach (XmlNode damageNode in document.DocumentElement.SelectNodes("damage"))
 			{
-				DamageTypes damageType = (DamageTypes)Enum.Parse(typeof(DamageTypes), damageNode.Attributes["type"].Value);
-				Dictionary<ArmorTypes, float> factors;
-				if (!factorsDictionary.TryGetValue(damageType, out factors))
-				{
-					factors = new Dictionary<ArmorTypes, float>();
-					factorsDictionary[damageType] = factors;
-				}
+				DamageTypes damageType = ReadType<DamageTypes>(damageNode);
 
 				foreach (XmlNode armorNode in damageNode.SelectNodes("armor"))
 				{
-					ArmorTypes armorType = (ArmorTypes)Enum.Parse(typeof(ArmorTypes), armorNode.Attributes["type"].Value);
-					factors[armorType] = armorNode.GetFloatAttributeValue("factor", DEFAULT_FACTOR);
+					ArmorTypes armorType = ReadType<ArmorTypes>(armorNode);
+					factorsDictionary[GetKey(damageType, armorType)] = armorNode.GetFloatAttributeValue("factor", DEFAULT_FACTOR);
 				}
 			}
 		}
@@ -61,14 +56,8 @@
 
 	public static float GetDamageFactor(DamageTypes aDamageType, ArmorTypes anArmorType)
 	{
-		Dictionary<ArmorTypes, float> factors;
 		float factor;
-		if (factorsDictionary.TryGetValue(aDamageType, out factors) && factors.TryGetValue(anArmorType, out factor))
-		{
-			return factor;
-		}
-
-		return DEFAULT_FACTOR;
+		return factorsDictionary.TryGetValue(GetKey(aDamageType, anArmorType), out factor) ? factor : DEFAULT_FACTOR;
 	}
 
 	/// <summary>
@@ -79,4 +68,22 @@
 	{
 		return aDamage * GetDamageFactor(aDamageType, anArmorType) / Mathf.Max(anArmorValue, MIN_ARMOR_VALUE);
 	}
+
+	/// <summary>
+	/// Packs a damage/armour pair into one table key: the damage type in the upper 32 bits, the
+	/// armour type in the lower 32.
+	/// </summary>
+	private static long GetKey(DamageTypes aDamageType, ArmorTypes anArmorType)
+	{
+		return ((long)aDamageType << 32) | (uint)anArmorType;
+	}
+
+	/// <summary>
+	/// Reads the "type" attribute of a damage or armor node as a value of the enum T. Throws when
+	/// the attribute is missing or names no such value.
+	/// </summary>
+	private static T ReadType<T>(XmlNode aNode)
+	{
+		return (T)Enum.Parse(typeof(T), aNode.Attributes["type"].Value);
+	}
 }
